The overshield buff repeats itself. The code that puts its visual effect on the character's head is written out twice, the "Pool of temporary HP" text is built in two places, and both a refresh and a partial hit set the remaining pool and its whole-number value by hand. A change to any of these has to be made twice, and a missed copy would leave the shield looking or reading differently depending on how it got there. Each should be stated once. Nothing a player or caller sees may change: same numbers, text, effects, mitigated totals and removal when the pool is used up.

Three small jobs in this buff are each written out twice. The constructor instantiates the asset at ConditionEffectOnPlayerToLoadLoc and parents it to the head of the character, and the branch for a surviving shield in the damage handler does the same two steps. RefreshShield and that same branch both assign the identical "Pool of temporary HP" sentence to mDescription. RefreshShield and the handler also both write TempHp together with Value, where Value is TempHp cut to an int.

None of this misbehaves now, since the copies agree. The weakness is that nothing keeps them agreeing. If someone rewords the sentence in RefreshShield only, the player reads one wording after a refresh and the old one after the next hit. If someone changes how the effect is placed in the constructor only, it sits differently once the shield has absorbed something. The handler also carries the most detail, so its actual decision, whether the pool is spent or not, is harder to read than it should be.

I want three private helpers, one per job: one that stores the remaining pool and derives Value from it, one that writes the sentence, and one that attaches the effect to a given character. I considered a single helper that updates numbers and sentence together, because RefreshShield needs both. The handler rules that out. It updates the numbers before it tests TempHp <= 0, and when the shield is spent it never touches mDescription. A combined helper would write "-10 remaining" onto a buff just before its removal, and whatever reads the description during RemoveBuffByType could then see it. Keeping the two apart preserves the present behaviour exactly.

Take a pool of 30 and a hit of 12.4. Today dmg is 12, TempHp goes to 18, Value is 18, the sentence reads "Pool of temporary HP. 18 remaining", a new effect is attached and OvershieldMitigated grows by the unrounded 12.4. With the helpers, 30 minus the rounded 12 is passed in, TempHp and Value both become 18, and the sentence, effect and total come out the same.

Now take the same pool of 30 and a hit of 40. Today TempHp and Value both end at -10, the overshield buff is removed and the total grows by initial, which is 30. Afterwards the pool helper receives -10 and stores it without clamping, so the same test sends it down the same branch. A hit of exactly 30 leaves 0, which also counts as spent because the comparison includes equality. I keep initial as a local, since it has to be read before the pool is overwritten, and I leave the order of removal first and total second as it is.

The constructor shares only the effect. It describes the shield with a different sentence about how much it can absorb, and it assigns TempHp and FullShieldValue from its own argument, so I leave those alone rather than force them through helpers meant for a shield already in play. The effect helper takes the character as a parameter because the constructor works with its argument while the handler uses mCharacter. The two are probably the same object by then, but passing it in means I don't have to depend on what the base constructor has already stored.

The public surface has to stay as it is. TempHp and FullShieldValue are used from outside: the damage code in BaseClass raises both on an existing shield by direct assignment, and another ability reads FullShieldValue. So the pool helper can't claim to be the only writer of TempHp, and its comment should not say so. That outside assignment keeps working, because the handler starts from whatever TempHp holds when the hit arrives. BuffHeatshield derives from this class, and private helpers add nothing that it has to know about.

One ordering detail shifts. RefreshShield sets Value before TempHp today, while the handler does the reverse; the shared helper follows the handler. Both are assigned from the same number with nothing between them, so I expect no difference, though it is worth checking that Value is a plain member in the base class. The reset of CurrentRound still comes before the sentence, and the stats UI is still redrawn last. I also leave alone that a surviving hit overwrites the reference to the earlier effect, since changing that would alter what is on screen.

A test should pin down the two hits above plus the exact 30, checking TempHp, Value, mDescription and the growth of OvershieldMitigated, and that the sentence is untouched when the shield is spent. A refresh after the 12.4 hit should bring TempHp and Value back to the full amount, set CurrentRound to 0 and give the sentence with the full number. It should also confirm that the constructor and a surviving hit each attach one effect to the head of the character.

@@ -24,8 +24,7 @@
         mName = "Damage Shield";
         mDescription = "A temporary shield which can absorb " + val + " damage.";
         ConditionEffectOnPlayerToLoadLoc = "Prefabs/Combat/SpriteEffects/ConditionEffects/Overshield/Overshield.prefab";
-        ConditionEffectOnPlayer = UnityEngine.Object.Instantiate(Loader.Instance.LoadAsset(ConditionEffectOnPlayerToLoadLoc), Vector3.zero, Quaternion.identity);
-        ConditionEffectOnPlayer.transform.SetParent(character.StageObject.GetHeadOfCharacter(), false);
+        AttachOvershieldEffect(character);
         TempHp = val;
         FullShieldValue = val;
         EventManager.Instance.OnBaseClassCheckForOvershield += Instance_OnBaseClassCheckForOvershield;
@@ -33,12 +32,11 @@
 
     public void RefreshShield()
     {
-        Value = (int)FullShieldValue;
-        TempHp = FullShieldValue;
+        SetRemainingPool(FullShieldValue);
         // The round counter goes back to 0 along with the full pool, and the stats UI is redrawn
         // to show it.
         CurrentRound = 0;
-        mDescription = "Pool of temporary HP. " + TempHp + " remaining";
+        DescribeRemainingPool();
         CombatEngineTIO.Instance.UpdatePlayerStatsUI(Character);
     }
 
@@ -49,10 +47,8 @@
             // With 30 left, a 12.4 hit removes 12 and leaves 18, adding the unrounded 12.4 to the
             // mitigated total. A 40 hit drives TempHp to -10, removes the buff and counts only the
             // 30 that was left.
-            float dmg = Mathf.Round(dmgAmount);
             float initial = TempHp;
-            TempHp -= dmg;
-            Value = (int)TempHp;
+            SetRemainingPool(initial - Mathf.Round(dmgAmount));
             if (TempHp <= 0)
             {
                 characterThatTookDamage.RemoveBuffByType(ResistType.OVERSHIELD);
@@ -60,9 +56,8 @@
             }
             else
             {
-                mDescription = "Pool of temporary HP. " + TempHp + " remaining";
-                ConditionEffectOnPlayer = UnityEngine.Object.Instantiate(Loader.Instance.LoadAsset(ConditionEffectOnPlayerToLoadLoc), Vector3.zero, Quaternion.identity);
-                ConditionEffectOnPlayer.transform.SetParent(mCharacter.StageObject.GetHeadOfCharacter(), false);
+                DescribeRemainingPool();
+                AttachOvershieldEffect(mCharacter);
                 BaseClass.OvershieldMitigated += dmgAmount;
             }
 
@@ -71,6 +66,27 @@
         }
     }
 
+    // Stores what is left of the pool, with Value as its whole-number copy. The amount is not
+    // clamped, so a hit larger than the pool leaves both below zero.
+    private void SetRemainingPool(float remaining)
+    {
+        TempHp = remaining;
+        Value = (int)TempHp;
+    }
+
+    // Kept apart from SetRemainingPool because a hit that empties the pool leaves the text alone.
+    private void DescribeRemainingPool()
+    {
+        mDescription = "Pool of temporary HP. " + TempHp + " remaining";
+    }
+
+    // Puts a new instance of the shield effect on the target's head.
+    private void AttachOvershieldEffect(BaseClass target)
+    {
+        ConditionEffectOnPlayer = UnityEngine.Object.Instantiate(Loader.Instance.LoadAsset(ConditionEffectOnPlayerToLoadLoc), Vector3.zero, Quaternion.identity);
+        ConditionEffectOnPlayer.transform.SetParent(target.StageObject.GetHeadOfCharacter(), false);
+    }
+
     public override void Shutdown()
     {
         EventManager.Instance.OnBaseClassCheckForOvershield -= Instance_OnBaseClassCheckForOvershield;
